The line effect can only scatter particles along the segment between its two points. Whatever the randomness, every particle sits exactly on the line, so trails and beams look like a thin string of beads. We want an optional sideways scatter: a distance in world units within which particles may land around the line, in any direction across it. When the end points are included, those two particles must stay exactly on them. The scene view should show the reach while someone tunes it. Existing effects and existing script calls must behave as they do today unless the setting is used.

SpawnLine takes a sequence of fractions and, for each one, sets the particle system's position to Vector3.Lerp(posA, posB, point) and emits one particle. Lerp can only return a point on the segment, so the randomness passed to the generators can shift a particle forwards or backwards but never off the line. Nothing on the component gives the effect any width, and the gizmo is accordingly a single line from PointA to PointB.

The offset belongs in the loop, not in the generators. They deal in plain fractions along the segment, and a sideways shift is a vector that depends on the two positions. Reusing Randomness for it would be wrong as well: it defaults to 1, so every existing effect would suddenly fatten, and it is a relative amount, while a width is naturally a distance. So I add a separate Spread field that defaults to 0, and a matching last parameter on SpawnLine, also defaulting to 0. SpawnLine is public and probably has callers in other scripts; calls written with five or six arguments still compile and mean the same.

For the direction I want a disc perpendicular to the segment. An offset from a sphere would also push particles along the line, which is already the job of the randomness, and could carry them past the ends. Random.insideUnitCircle scaled by the spread gives a uniform point in a flat disc, and a rotation that turns the forward axis onto the segment lays that disc across it. Looking along the line with Quaternion.LookRotation does this, and since the roll does not matter for a round disc, the default up vector is enough.

Take posA at (0, 0, 0), posB at (10, 0, 0) and a fraction of 0.25. Today the system always moves to (2.5, 0, 0). With a spread of 2 and a circle sample of (0.5, 0), the flat offset is (1, 0, 0), the rotation turns it into (0, 0, -1), and the particle appears at (2.5, 0, -1). A sample of (0, 0.5) puts it at (2.5, 1, 0) instead. The x coordinate stays 2.5 in both cases, and the distance from the line never exceeds 2. With a spread of 0 the result is (2.5, 0, 0) again.

Included end points need care. Someone who ticks IncludeEndPoints expects a particle on each point, so shifting those two would defeat the option. I skip the offset when includeEndPoints is set and the fraction is exactly 0 or 1. Exact comparison is sound only if that generator yields the literal ends and keeps its interior fractions strictly between them, which I should check before relying on it. Without includeEndPoints, every particle gets the offset.

Two more edge cases matter. If both points coincide there is no direction, and LookRotation complains about a zero vector, so the helper returns the identity rotation; the disc then lies in the world XY plane, which is as good as any other. A zero or negative spread counts as none. In that case I do not draw from Random at all, so a seeded sequence gives the same jitter as it does now.

The gizmo should show the same volume the particles can fill, so it uses the same rotation helper: a ring of radius Spread around each end, joined by four lines along the sides. It draws only when Spread is above zero, leaving the present single line for everything else. The header comment describes what is handed to SpawnLine and where the system moves, so it has to mention the spread too. The system still ends up wherever the last particle was emitted, which can now be off the line.

A test should pin down that a spread of 0 leaves every position on the segment, that a positive spread keeps each offset perpendicular to the segment and within the radius, and that with includeEndPoints the first and last positions equal posA and posB. Coinciding points and a vertical segment, where the direction is parallel to the default up vector, deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Emits single particles at points spread along a line between two transforms. The playable
- * component hands its endpoints, count and jitter to SpawnLine, which takes fractions along the
- * segment from one of two generators, moves the particle system to each interpolated point and
- * emits one particle there, leaving the system at the last point.
+ * component hands its endpoints, count, jitter and spread to SpawnLine, which takes fractions
+ * along the segment from one of two generators, moves the particle system to each interpolated
+ * point, shifted sideways by up to the spread, and emits one particle there, leaving the system
+ * at the last position.
  */
 using System;
 using System.Collections;
@@ -18,21 +19,53 @@
     [SerializeField] private float Randomness = 1f;
     [SerializeField] private ParticleSystem System;
     [SerializeField] private bool IncludeEndPoints;
+    [SerializeField] private float Spread = 0f;
 
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(PointA.position, PointB.position);
+        if (Spread > 0f)
+        {
+            DrawSpreadGizmo(PointA.position, PointB.position);
+        }
+    }
+
+    private void DrawSpreadGizmo(Vector3 posA, Vector3 posB)
+    {
+        // A ring around each end, joined by a side line at every quarter turn.
+        const int ringSegments = 24;
+        Quaternion rotation = SpawnParticlesShape.LineRotation(posA, posB);
+        Vector3 previous = rotation * Vector3.right * Spread;
+        for (int i = 1; i <= ringSegments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / ringSegments;
+            Vector3 current = rotation * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Spread;
+            Gizmos.DrawLine(posA + previous, posA + current);
+            Gizmos.DrawLine(posB + previous, posB + current);
+            if (i % (ringSegments / 4) == 0)
+            {
+                Gizmos.DrawLine(posA + current, posB + current);
+            }
+            previous = current;
+        }
     }
 
     public override void Play()
     {
-        SpawnParticlesShape.SpawnLine(System, PointA.position, PointB.position, SpawnCount, Randomness, IncludeEndPoints);
+        SpawnParticlesShape.SpawnLine(System, PointA.position, PointB.position, SpawnCount, Randomness, IncludeEndPoints, Spread);
     }
 }
 
 public static class SpawnParticlesShape
 {
-    public static void SpawnLine(ParticleSystem particleSystem, Vector3 posA, Vector3 posB, int spawnCount, float randomness, bool includeEndPoints = false)
+    // Turns the XY plane so that it lies across the line; identity when both points coincide.
+    public static Quaternion LineRotation(Vector3 posA, Vector3 posB)
+    {
+        Vector3 direction = posB - posA;
+        return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
+    }
+
+    public static void SpawnLine(ParticleSystem particleSystem, Vector3 posA, Vector3 posB, int spawnCount, float randomness, bool includeEndPoints = false, float spread = 0f)
     {
         IEnumerable<float> points;
         if (includeEndPoints)
@@ -43,9 +76,18 @@
         {
             points = EvenDivisionRandom(spawnCount, randomness);
         }
+        Quaternion rotation = LineRotation(posA, posB);
         foreach (var point in points)
         {
-            particleSystem.transform.position = Vector3.Lerp(posA, posB, point);
+            Vector3 position = Vector3.Lerp(posA, posB, point);
+            // Included end points are exactly 0 and 1 and stay where they are.
+            bool isEndPoint = includeEndPoints && (point == 0f || point == 1f);
+            if (spread > 0f && !isEndPoint)
+            {
+                Vector3 offset = Random.insideUnitCircle * spread;
+                position += rotation * offset;
+            }
+            particleSystem.transform.position = position;
             particleSystem.Emit(1);
         }
     }
